The file and folder pickers do not keep their places apart. Choosing an offline map, an upload file or an inbox file always opens wherever the system decides, and the export folder picker starts with no folder whenever its caller has none to offer. Someone who keeps maps, uploads and inbox files in different folders has to browse back each time they switch. Each of the four pickers should reopen at the folder last chosen in that same picker while the program is running. Cancelling should change nothing, and a folder passed by the caller should still win.

SelectMapFile, SelectUploadFile and SelectInboxFile all go through SelectFile, and the only things they hand over are a title and a filter. The upload and inbox calls are identical, both SelectFile(null, null), so the shared method cannot tell which of the two it is serving. Just before ShowDialog nothing says where the dialog should start, and afterwards the chosen path is returned and forgotten. Where the next dialog opens is therefore left to the system, which probably offers the last folder the program used, whatever that was for.

SelectExportFolder is slightly different because its caller supplies a folder, and that goes straight into SelectedPath. When the caller has a folder this works well and I want to leave it alone. When the caller passes null or an empty string, the dialog gets no useful starting point, even if the user picked an export folder a minute earlier. So the same gap exists there, but only in that one case.

What I need is a small memory with one slot per purpose. Four purposes exist: map file, upload file, inbox file and export folder. I give them a private enum, PickerPurpose, and pass it as the first argument of SelectFile. SelectFile is private and static, so changing its signature touches only callers inside this class, and the public methods keep their names, parameters and return types. Anyone who holds an IPageDialogService compiles as before.

I considered using the title or the filter as the key, since they are already passed in. That fails at once, because upload and inbox both pass null for both and would share a slot, which is exactly the mixing I want to end. The map title is also a resource text, and a display string makes a poor identity. An enum value says what is meant and cannot collide.

Where the memory lives matters. Both bootstrappers register the service with Container.Register and name no reuse, so the container probably builds a fresh PageDialogService for each consumer. An instance field would then remember only what one view model's copy had seen, and the feature would seem to work in one place and not in another. A static field avoids depending on the registration at all, and the picker helper is static already, so it fits there too.

The comment at the top of the file says the owner is attached when the main window is visible and reachable, which suggests that some dialogs are opened away from the UI thread. Two threads writing an ordinary dictionary could damage it, so I use a ConcurrentDictionary. No step needs a combined read and write: one call reads a slot before the dialog opens, another overwrites it after the user confirms. If two pickers for the same purpose ever overlap, the last confirmed choice wins, which is good enough for a starting folder.

Take an example. The user picks D:\Maps\north.map through SelectMapFile, then C:\Inbox\scan.csv through SelectInboxFile, then opens the map picker again. Under the present lines, the third dialog gets no starting folder from this code, so the system decides, and C:\Inbox is a likely result. Under the new lines the map slot holds D:\Maps and the inbox slot holds C:\Inbox, so InitialDirectory is D:\Maps. The first two calls still return the full paths of the chosen files, as they do today.

For the export picker, suppose the user confirms E:\Exports and the picker is later opened with an empty string. Today SelectedPath is set to the empty string and the user starts from scratch. With the change, startFolder becomes E:\Exports. If the second call passes F:\Archive instead, SelectedPath is F:\Archive both today and afterwards, because the remembered folder is consulted only when string.IsNullOrEmpty is true for the argument. A folder the caller names probably comes from a setting or a field the user filled in, so overriding it would be wrong.

Folders can disappear between two uses: a removable drive is unplugged, or a temporary folder is deleted. RecallFolder therefore returns the stored folder only if Directory.Exists confirms it, and null otherwise. SelectFile then leaves InitialDirectory unset, which is today's behaviour. I do not erase the slot in that case, so if the drive comes back, so does the starting folder. The check may take a moment for a network share that no longer answers, but it runs only once per opening, and I prefer that to handing the dialog a dead path.

Cancelling must not disturb anything. Today a result other than true gives null from SelectFile, and a result other than OK gives null from SelectExportFolder. I keep both outcomes, but return early, so RememberFolder is reached only after a confirmed choice. A user who browses somewhere else and then cancels gets the earlier folder back next time, which is also the simplest rule to explain.

For files I store Path.GetDirectoryName of the chosen name, not the name itself, since InitialDirectory wants a folder. A file directly in a drive's root gives that root, so D:\north.map leads to D:\, which is a valid start. In the export picker the selected path already is a folder and is stored unchanged. Should either ever produce null or an empty string, Directory.Exists answers false for it and the picker falls back to its normal start, so no extra guard is needed.

I thought about keeping the folders in the user settings so that they survive a restart. That would add new setting names and saved values, with questions about upgrades and shared profiles, for a modest gain. The awkwardness lies in moving between pickers during one working session, so memory that ends with the program is enough. If persistence is wanted later, RecallFolder and RememberFolder are the only two places that touch the store.

When an export call has neither an argument nor a remembered folder, I pass on exactly what the caller gave, null or empty, without normalising it. That way the very first call behaves precisely as now. Two comments need attention as well: the one on the inbox method calls it the same picker as SelectUploadFile, which stops being true once each has its own slot, and the file's opening comment should mention that the pickers remember folders.

Native dialogs are awkward to drive from a unit test, so most of this probably has to be checked by hand or through UI automation. The cases worth pinning down are these: two purposes do not affect each other, including upload and inbox; a second service instance sees the folder chosen through the first; a cancelled picker keeps the earlier folder; a deleted folder leads to the default start without an error; and an export folder passed by the caller takes precedence over the remembered one. The returned path or null should be checked along the way in each of them.

@@ -4,10 +4,13 @@
  * dialog is opened through ShowModal and each message box through ShowMessageBox. Both of these,
  * and the two pickers, attach the main window as owner whenever the Owner property finds it
  * visible and reachable. View models, and the dialogs that need injected parts, come from the
- * DryIoc container; the other dialogs are created directly with new.
+ * DryIoc container; the other dialogs are created directly with new. The file and folder pickers
+ * also remember the folder last chosen for each purpose, until the program ends.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.ObjectModel;
+using System.IO;
 using System.Windows;
 using DryIoc;
 using LorreLio.AppServer.ServiceModel.Services;
@@ -29,6 +32,39 @@
         /// Resolves view models and the dialogs that are built with injected dependencies.
         /// </summary>
         private readonly IContainer _container;
+
+        /// <summary>
+        /// The folder last chosen for each purpose, kept until the program ends. Static, so that
+        /// every instance of the service shares it, and concurrent, as a picker may be opened off
+        /// the UI thread.
+        /// </summary>
+        private static readonly ConcurrentDictionary<PickerPurpose, string> LastFolders = new ConcurrentDictionary<PickerPurpose, string>();
+
+        /// <summary>
+        /// What a file or folder is picked for. Each purpose has a remembered folder of its own.
+        /// </summary>
+        private enum PickerPurpose
+        {
+            /// <summary>
+            /// An offline map, see SelectMapFile.
+            /// </summary>
+            MapFile,
+
+            /// <summary>
+            /// A file to upload, see SelectUploadFile.
+            /// </summary>
+            UploadFile,
+
+            /// <summary>
+            /// A file for the inbox, see SelectInboxFile.
+            /// </summary>
+            InboxFile,
+
+            /// <summary>
+            /// The folder that an export is written to, see SelectExportFolder.
+            /// </summary>
+            ExportFolder
+        }
 
         public PageDialogService(IContainer container)
         {
@@ -191,25 +227,26 @@
 
         public string SelectMapFile()
         {
-            return SelectFile(Resources.OfflineMapUploadDialogTitle, Resources.OfflineMapsFilter);
+            return SelectFile(PickerPurpose.MapFile, Resources.OfflineMapUploadDialogTitle, Resources.OfflineMapsFilter);
         }
 
         public string SelectUploadFile()
         {
             // No title and no filter, so the dialog shows its defaults and accepts any file type.
-            return SelectFile(null, null);
+            return SelectFile(PickerPurpose.UploadFile, null, null);
         }
 
         public string SelectInboxFile()
         {
-            // The same picker as SelectUploadFile, with the same defaults.
-            return SelectFile(null, null);
+            // The same title and filter defaults as SelectUploadFile, but the folder is remembered
+            // separately.
+            return SelectFile(PickerPurpose.InboxFile, null, null);
         }
 
         /// <summary>
         /// Null when cancelled.
         /// </summary>
-        private static string SelectFile(string title, string filter)
+        private static string SelectFile(PickerPurpose purpose, string title, string filter)
         {
             // CheckFileExists makes the dialog refuse a name that does not exist, so a path it
             // returns named an existing file when it was chosen.
@@ -224,9 +261,40 @@
                 dialog.Filter = filter;
             }
 
+            // Without a remembered folder InitialDirectory stays unset, and the system decides
+            // where the dialog opens.
+            var lastFolder = RecallFolder(purpose);
+            if (lastFolder != null)
+            {
+                dialog.InitialDirectory = lastFolder;
+            }
+
             // ShowDialog returns a nullable bool, and only true counts as a choice.
             var result = Owner != null ? dialog.ShowDialog(Owner) : dialog.ShowDialog();
-            return result == true ? dialog.FileName : null;
+            if (result != true)
+            {
+                return null;
+            }
+
+            RememberFolder(purpose, Path.GetDirectoryName(dialog.FileName));
+            return dialog.FileName;
+        }
+
+        /// <summary>
+        /// Null when nothing has been chosen for the purpose yet, or when the folder cannot be
+        /// found any more, as after a removable drive is unplugged.
+        /// </summary>
+        private static string RecallFolder(PickerPurpose purpose)
+        {
+            return LastFolders.TryGetValue(purpose, out var folder) && Directory.Exists(folder) ? folder : null;
+        }
+
+        /// <summary>
+        /// To be called only for a confirmed choice, so that cancelling keeps the earlier folder.
+        /// </summary>
+        private static void RememberFolder(PickerPurpose purpose, string folder)
+        {
+            LastFolders[purpose] = folder;
         }
 
         /// <summary>
@@ -234,12 +302,21 @@
         /// </summary>
         public string SelectExportFolder(string folder)
         {
-            using (var dialog = new System.Windows.Forms.FolderBrowserDialog { SelectedPath = folder })
+            // A folder given by the caller wins; the remembered one only fills in when there is
+            // none.
+            var startFolder = string.IsNullOrEmpty(folder) ? RecallFolder(PickerPurpose.ExportFolder) ?? folder : folder;
+            using (var dialog = new System.Windows.Forms.FolderBrowserDialog { SelectedPath = startFolder })
             {
                 // A Windows Forms dialog cannot take a WPF window as owner directly, so the owner
                 // is wrapped in Wpf32Window. The using block disposes the dialog afterwards.
                 var result = Owner != null ? dialog.ShowDialog(new Wpf32Window(Owner)) : dialog.ShowDialog();
-                return result == System.Windows.Forms.DialogResult.OK ? dialog.SelectedPath : null;
+                if (result != System.Windows.Forms.DialogResult.OK)
+                {
+                    return null;
+                }
+
+                RememberFolder(PickerPurpose.ExportFolder, dialog.SelectedPath);
+                return dialog.SelectedPath;
             }
         }
 
